An embedded file stream can declare its compression filter but not the parameters that filter was used with, so data compressed with a predictor, for example, cannot be decoded correctly by a reader. Let callers supply the filter's decode parameters and have them saved alongside the filter. Without a filter they should be ignored, and streams that supply none must save as today.

The object keeps a filter string, and when it is not empty the save code puts it into the dictionary as a /Filter entry exactly as given. Nothing describes how that filter was applied. That is enough for plain Flate data, but a filter run with non-default settings needs a /DecodeParms entry as well. A reader that does not find one assumes the defaults and ends up with the wrong bytes, even though the stored data is intact.

I add a string property next to Filter, holding the value as PDF text, and write it straight after the filter entry. A typed set of properties for predictor, columns and so on would be friendlier, but Filter is already raw PDF text, and it can be an array of several filters. The parameters then have to be an array in the same order, which raw text covers without any extra model. Packing the parameters into the Filter string would technically produce the right output, but it abuses a property that is meant to hold one value.

With Filter set to /FlateDecode and parameters of <</Predictor 12 /Columns 4>>, there is nowhere to put the second value today and only "/Filter /FlateDecode" comes out. Afterwards that line is followed by "/DecodeParms <</Predictor 12 /Columns 4>>". With the same filter and no parameters, the output is still the single filter line, so the streams that EmbeddedFileSet saves are unaffected unless someone sets the new value.

Parameters mean nothing without a filter, so I write them only inside the branch that writes the filter; setting them alone has no effect, and the property comment says so. I also treat null like the empty default, because a key with no value would leave the dictionary malformed. The text itself is not validated, just as the filter is not. Tests should pin down four cases: filter with parameters, filter alone, parameters alone, and null parameters.

@@ -9,6 +9,7 @@
 	{
     private byte[] m_binData=null;
     private String m_filter ="";
+    private String m_decodeParms = "";
     private int m_DL = -1;
     private String m_subtype = "";
 
@@ -33,6 +34,15 @@
     {
       get {return m_filter;}
       set {m_filter = value;}
+    }
+    /// <summary>
+    /// Gets or sets the decode parameters of the filter, as PDF text: a dictionary, or an array
+    /// with one entry per filter if Filter is an array. Ignored when no filter is set.
+    /// </summary>
+    public String DecodeParms
+    {
+      get {return m_decodeParms;}
+      set {m_decodeParms = value;}
     }
     /// <summary>
     /// Gets or sets the non-compressed length
@@ -73,6 +83,11 @@
       if(m_filter != "")
       {
         sb.AppendFormat("/Filter {0}\n",m_filter);
+        // The parameters only have a meaning together with the filter.
+        if(m_decodeParms != null && m_decodeParms != "")
+        {
+          sb.AppendFormat("/DecodeParms {0}\n",m_decodeParms);
+        }
       }
       // /Length is the byte count of the stored data, and null data gives /Length 0 with an empty
       // stream body.
